Scanning a carton in serial-number counting is accepted even when only some of the pieces inside have a serial status row. Pieces without one are never checked, yet still come back as countable rows. Such a scan should be refused, naming every piece that has no status row, ahead of any complaint about serial state or location, so that unverified stock cannot enter a count.

In serial-number mode the scanned label is expanded to lowestLabels, and their ids fetch the serial status rows into snList. The only test on how many rows come back is snList.Count == 0. That catches a carton where nothing has a status row, but not one where some pieces do and others do not. The state check that follows uses Any over snList, so it only judges rows that exist. A piece with no row cannot fail it; it simply drops out of the question. The result is probably built from the labels rather than from the status rows, so the unchecked piece still reaches the operator.

Take a carton C1 that expands to R1, R2 and R3, where R1 and R2 are in state Stock and R3 has no row. Today snList.Count is 2, the empty test passes, both rows pass the state test, and nothing at this point notices R3. With the new check, the set of known serials is R1 and R2, the missing list is R3, and the scan stops with 条码:R3未存在序列号状态表. If R3 does have a row in state Stock, the missing list is empty and the scan moves on to the state check as it does now.

I compare by number, label No against row Sn, rather than comparing snList.Count with lowestLabels.Count. A count comparison would be shorter, but two rows for one label could hide a missing one, and it could not say which piece is at fault. The comparison relies on Sn holding the label number, which is probably how these rows are written but is worth confirming against real data. I also considered leaving pieces without a status row out of the result. That would quietly undercount the carton, which is worse than refusing it.

The empty test stays in front, so a carton with no rows at all still gets the message with its own number. The new refusal reuses the same message text, so it needs no new translation entry, and it joins all missing numbers with commas so that they can be put right in one go. The check sits before the state check. A carton that has both a missing row and a piece in a disallowed state will therefore now report the missing row first. That order makes sense to me, because judging states is only meaningful once every piece has one. The check goes in a small private method beside the submit routing, which keeps the scan method readable and adds nothing to the public surface.

A test should pin down the partial carton: three pieces, two with rows, expecting a ValidationException that names only the third. Beside it belong a carton with two pieces missing, where both numbers appear, a fully covered carton that is still accepted, and a carton with no rows that still reports the carton's own number. A single reel that expands to itself and has its row should also pass unchanged.

@@ -74,6 +74,9 @@
 				List<LabelSnLocationData> snList = AppRuntime.Service.Resolve<PackingLabelSnService>().GetLabelSnLocationDatasByLabelIds(listLabelIds);
 				if (snList.Count == 0)
 					throw new ValidationException("条码:{0}未存在序列号状态表".L10nFormat(packageLabel.No));
+				// The checks below only look at rows that exist, so a label without a row would pass
+				// them unseen; every lowest-level label must have one before they run.
+				ValidLowestLabelSnRows(lowestLabels, snList);
 				// One serial in a state other than Stock, Allocated or Outbounded rejects the
 				// whole scan.
 				if (snList.Any(p => p.SNState != SNState.Stock && p.SNState != SNState.Allocated && p.SNState != SNState.Outbounded))
@@ -158,6 +161,24 @@
 	    }
 
 
+		/// <summary>
+		/// 校验每个最底层标签都存在序列号状态数据
+		/// </summary>
+		/// <param name="lowestLabels">最底层标签</param>
+		/// <param name="snList">序列号状态数据</param>
+		private void ValidLowestLabelSnRows(List<LabelEagerData> lowestLabels, List<LabelSnLocationData> snList)
+		{
+			// Compared by number rather than by count: duplicate rows for one label cannot hide a
+			// missing one, and the message can name the labels at fault.
+			HashSet<string> existSns = new HashSet<string>(snList.Select(p => p.Sn));
+			List<string> missingNos = lowestLabels
+				.Where(p => !existSns.Contains(p.No))
+				.Select(p => p.No)
+				.ToList();
+			if (missingNos.Count > 0)
+				throw new ValidationException("条码:{0}未存在序列号状态表".L10nFormat(string.Join(",", missingNos)));
+		}
+
 		private void SubmitTask(List<SubmitCountTaskData> datas)
 		{
 			// Only the first element is inspected, so datas must be non-empty; a nonzero TaskId
